Several tests check many units or roller parameters in one loop through the shared `Near` helper. When one check fails, the message gives only the value and the range. It does not say which unit or which roller parameter was being checked. Failures should name the pass that went wrong and show the expected value and tolerance, without loosening any check.

Today `Near` works out the band `expected * (1 - tolerance)` to `expected * (1 + tolerance)` and hands it to `Assert.InRange`. That message gives the actual value and the two bounds, but nothing else. This is fine for the single checks in the saved-run test. It is weak for the loops. `DataComesInTheAskedUnit` goes through eight `(unit, factor)` pairs, from Time to GearRatio, and compares index 600 in the default and the other units. `RollerParameterSetsTorqueAndUnreadableKeepsDefaults` goes through "280/320", "AA" and null. If one pass fails, the report looks the same whichever unit or parameter broke. Whoever reads it has to work backwards from the numbers, and with factors like 0.7457 against 0.73756 that is easy to get wrong.

I want `Near` to take an optional label and build its own message. The message should carry the label, the expected value, the tolerance and both bounds. The label goes last with a null default, so every existing call with two or three positional arguments compiles and behaves as before. I choose `Assert.True` with a message over keeping `Assert.InRange`, because `InRange` has no overload that takes a message. The condition `actual >= low && actual <= high` matches what `InRange` enforces. NaN still fails: `actual >= NaN` is false, and under `InRange`, NaN sorts below everything, so a NaN `actual` was already rejected. A negative expected value still gives an empty band that always fails, as before. The message is formatted with `CultureInfo.InvariantCulture`, which is already imported, so a failure on a machine set to a decimal-comma culture still reads clearly. This matters because the `Rows` helper deliberately uses id-ID.

Two callers pass a label. The unit loop gets `"{unit} at index 600"`. The roller loop gets `"roller parameter {param}"`, with null shown as the word null, passed by name so the default tolerance stays. Nothing else changes. Every assertion keeps its expected value, tolerance and index, so no check is loosened.

For example, say Power in kW at index 600 came out at 14.9 while the default value times 0.7457 was 15.0 with tolerance 0.001. Today the report gives 14.9 and a range of about 14.985 to 15.015. With the label it starts "Power at index 600: expected 15 within 0.1 %", then the bounds, then "got 14.9". For the roller loop, a failing "280/320" pass names that parameter. With factor 2 the expected torque is about 9.33, so the bounds are about 8.4 to 10.27.

A passing run shows no difference. The message string is built on every call, even when the check passes, but that costs nothing that matters in these tests. The `Near(100, x)` comment about 90 to 110 still holds, so it stays. I add a short comment saying why the message names the pass.

@@ -93,10 +93,15 @@
             return live;
         }
 
-        private static void Near(double expected, double actual, double tolerance = 0.1)
+        private static void Near(double expected, double actual, double tolerance = 0.1, string what = null)
         {
             // With the default 0.1, Near(100, x) accepts 90 to 110.
-            Assert.InRange(actual, expected * (1 - tolerance), expected * (1 + tolerance));
+            double low = expected * (1 - tolerance), high = expected * (1 + tolerance);
+            // A failure names the check, the expected value and the bounds, so a loop over units
+            // or roller parameters shows which pass went wrong. NaN still fails the comparison.
+            Assert.True(actual >= low && actual <= high,
+                string.Format(CultureInfo.InvariantCulture, "{0}expected {1} within {2:P1} ({3} to {4}), got {5}",
+                    what == null ? "" : what + ": ", expected, tolerance, low, high, actual));
         }
 
         [Fact]
@@ -152,7 +157,8 @@
                 // The second parameter is the motor string; leaving it null keeps distance
                 // unscaled, so only the roller parameter varies between passes.
                 DynoParameter run = new DynoParameter("run.txt", Rows(), new Version(1, 1), new List<string> { param, null });
-                Near(Torque(2.5, 600, factor), run.DataAnalysis.GetData(Measurement.DisplayUnit.Torque, null)[200]);
+                Near(Torque(2.5, 600, factor), run.DataAnalysis.GetData(Measurement.DisplayUnit.Torque, null)[200],
+                    what: $"roller parameter {param ?? "null"}");
             }
         }
 
@@ -278,7 +284,7 @@
             {
                 // Index 600 is t = 6 s. Each value in the other units must equal the default value
                 // times its factor, within 0.1 %.
-                Near(analysis.GetData(unit, si)[600] * factor, analysis.GetData(unit, other)[600], 0.001);
+                Near(analysis.GetData(unit, si)[600] * factor, analysis.GetData(unit, other)[600], 0.001, $"{unit} at index 600");
             }
             // For the last row, 5 + 2.5 × 7.99 = 24.975 m/s, which is about 89.9 km/h.
             Near((5 + 2.5 * 7.99) * 3.6, analysis.GetData(Measurement.DisplayUnit.Speed, other)[799], 0.01);
